The MVT table update builds a record for one RID, sends it, waits for the reply and only then starts on the next RID. If a later RID's configuration cannot be turned into a record, the pin pad has already taken the earlier ones and is left with a half-updated table. Prepare the records for every RID before any of them goes out, so that such a failure leaves the pin pad untouched. The trailing zero byte of each text field is also repeated by hand throughout the record; keep that rule in one place. The bytes sent, their order and the reply checks must not change.

The MVT update does two jobs inside one loop. For each RID it builds a D14 record in a MemoryStream, and as soon as the stream is closed it sends the record, checks the reply and pauses. The comment above the send says so directly: each RID's record is sent and checked before the next one is built. Building is a pure function of the configuration, while sending changes the state of a device, and interleaving them is the cause of the problem.

The consequence is that an error in the configuration of a late RID appears only after the earlier RIDs are already on the pin pad. The exception reaches the caller either way, but by then the device holds a mix of new and old records. Nothing in the loop puts the old ones back, and I see no sensible way to do that from here.

A concrete input shows it. Take three entries in RidConfigurations where the one at index 1 is null. Today index 0 is built, sent, checked and followed by the pause. Then index 1 is dereferenced, at the latest when TerminalActionCodeDefault is read, and a NullReferenceException comes out. The pin pad has a fresh record 0 and whatever it held before for 1 and 2.

With building moved ahead of sending, the same input raises the same NullReferenceException while the second record is being prepared, and WriteReadPacketAsync has not been called at all. The caller gets the same exception type, but the table on the device is as it was before the call. That is the one difference a caller can notice.

The simplest form of this is two loops in the same method. The first keeps its present shape and stores each finished array in a jagged byte array sized from RidConfigurations.Length; the second walks that array and does the exchange. The slot is chosen by ridIndex, so the sending order is the RID order, as it is now. An array needs no new import, and the number of records is known before the loop starts.

I considered validating each RID up front and leaving the interleaved loop alone. That would mean a second description of what makes a RID acceptable, which has to be kept in step with what the record really reads. Building the record is already the most exact check there is, so I prefer to run that for all RIDs and keep the result instead of checking and then building again.

The other half of the work is the text fields. Each is written in three statements: fill buffer with padded bytes, write it, then move stream.Position forward by one so that a zero byte ends up behind the field. That pattern occurs for two dozen fields in this method, and forgetting the third statement once would shift everything after it with no compile error. Since I am turning the first loop into a dedicated building phase, it makes sense for it to read as a list of fields, with the terminator rule stated once.

So I add a small private static helper, WriteMvtTextField, which takes the stream and the padded bytes, writes them and then writes an explicit zero. I pass it the result of ToPaddedByteArray and not the raw value and a size. That leaves every padding call exactly as it stands, with its own size constant, and it does not make the helper assume the declared type of the configuration properties, which I would otherwise have to check.

Writing the zero explicitly gives the same output as skipping the position. MemoryStream fills a skipped gap with zero when something is written beyond it, which is what the existing comment relies on. With country code 36, the field is the text "0036" padded to five bytes, followed by a zero byte, so six bytes in the record under both forms. The timeout of 60 becomes "060" and a zero, which is 30 36 30 00 in hex, again under both. The position after each field is also the same, so the length computed from stream.Position near the end comes out unchanged.

The two category codes need a little care. Each has an if and an else branch that differ only in whether string.Empty or the supplied code is padded. For an empty code the two branches are the same thing, so the only case that needs special treatment is null. Coalescing null to string.Empty keeps all three cases: null and empty both give a blank field of D14EmvMerchCatCodeSize or D14EmvTermCatCodeSize, and a real code is padded as before. The comment about later fields keeping their offset stays true.

A failure during sending is a different matter, and I leave it alone. If the reply to the second record is null, the method still throws and the later RIDs are not written, so the table can still end up partly updated for that reason. Avoiding that would take a retry or a restore, which is a protocol decision and not part of this request. The file comment at the top has to make the distinction clear, because its present wording covers every failure alike.

Other edges are quiet. With no RIDs the array is empty and neither loop does anything, just as the single loop does nothing today. The memory held is one short record per RID, which is negligible. A side benefit is that all records are taken from the configuration in one go, before the first await, so a configuration object altered during the slow exchange can no longer give records from two different states.

The method is private and its signature does not move, so nothing that constructs this configuration class has to change. Two other pin pad configurations derive from it, and through inheritance they should get the new order without any work of their own. Whether either of them does something unusual while a record is being built still has to be checked, but I expect them only to contribute bytes.

Tests should pin down both halves. With a fake transport that records its packets, a valid set of RIDs should give packets identical byte for byte to those the present code produces, in RID order, including the cases of null, empty and filled category codes. With a null entry after a good one, the call should throw and the transport should have seen no packet. A third case, where the fake returns null for the second record, should show exactly two packets attempted, which proves that each reply is still checked before the next record leaves.

@@ -3,8 +3,9 @@
  * record mixes binary fields from GetBytes with padded text fields that are each followed by a
  * zero byte. The random selection settings, floor limit, action codes, DOLs and acquirer ID come
  * from each RID. Country, currency, terminal capabilities and the category codes are the same in
- * every record, and the rest are constants. Records go out one at a time, each reply is checked
- * for the echoed command and "00", and a failure throws and leaves the later RIDs unwritten.
+ * every record, and the rest are constants. All records are built before the first goes out, so a
+ * failure while building writes nothing. They are then sent one at a time, each reply is checked
+ * for the echoed command and "00", and a failure there leaves the later RIDs unwritten.
  */
 namespace TriPos.PinPads.Configuration
 {
@@ -23,7 +24,7 @@
     public partial class VerifoneXpiPinPadEmvConfig
     {
         /// <summary>
-        /// Command D14 Update EMV MVT TABLE
+        /// Command D14 Update EMV MVT TABLE. The records of all RIDs are built before the first is sent.
         /// </summary>
         /// <param name="emvConfiguration">The emv configuration.</param>
         /// <param name="countryCode">The country code.</param>
@@ -44,11 +45,14 @@
         private async Task UpdateMvtTableAsync(EmvConfiguration emvConfiguration, CountryCode countryCode, CurrencyCodeDto currencyCode, string merchantCategoryCode, string terminalCategoryCode, Guid requestGuid)
         {
             Log.Debug("VerifoneXPI updating MVT table", requestGuid);
+            // Building is kept apart from sending, so a RID that cannot be turned into a record
+            // fails here, while the table on the device is still untouched.
+            byte[][] requests = new byte[emvConfiguration.RidConfigurations.Length][];
+
             // Covers every RID, with or without a contactless configuration, so record numbers
             // equal RID indices, just as in the EST records from D15.
             for (int ridIndex = 0; ridIndex < emvConfiguration.RidConfigurations.Length; ridIndex++)
             {
-                byte[] request;
                 using (MemoryStream stream = new MemoryStream())
                 {
                     byte[] buffer = Encoding.ASCII.GetBytes(D14Command);
@@ -81,24 +85,13 @@
                     stream.Write(buffer, 0, buffer.Length);
                     buffer = ((short)0).GetBytes();
                     stream.Write(buffer, 0, buffer.Length);
-                    // Each padded text field from here on is followed by one byte skipped with
-                    // Position + 1. Because the stream is later written past that gap,
-                    // MemoryStream fills the gap with a zero byte.
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeDefault.ToPaddedByteArray(D14EmvTacSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeDenial.ToPaddedByteArray(D14EmvTacSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeOnline.ToPaddedByteArray(D14EmvTacSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].DefaultTransactionCertificateDataObjectList.ToPaddedByteArray(D14EmvMaxTdolSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].DefaultDynamicDataAuthenticationDataObjectList.ToPaddedByteArray(D14EmvMaxDdolSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    // Each padded text field from here on is followed by a zero byte, which
+                    // WriteMvtTextField adds.
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeDefault.ToPaddedByteArray(D14EmvTacSize));
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeDenial.ToPaddedByteArray(D14EmvTacSize));
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].TerminalActionCodeOnline.ToPaddedByteArray(D14EmvTacSize));
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].DefaultTransactionCertificateDataObjectList.ToPaddedByteArray(D14EmvMaxTdolSize));
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].DefaultDynamicDataAuthenticationDataObjectList.ToPaddedByteArray(D14EmvMaxDdolSize));
                     buffer = ((short)(-1)).GetBytes(false);
                     stream.Write(buffer, 0, buffer.Length);
 
@@ -110,92 +103,34 @@
                     int countryCodeNum = (int)countryCode;
                     // Country and currency are at least four decimal digits, so 36 becomes "0036",
                     // padded to five bytes.
-                    buffer = countryCodeNum.ToString("D4").ToPaddedByteArray(D14EmvCountryCodeSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, countryCodeNum.ToString("D4").ToPaddedByteArray(D14EmvCountryCodeSize));
                     int currencyCodeNum = (int)currencyCode;
-                    buffer = currencyCodeNum.ToString("D4").ToPaddedByteArray(D14EmvCurrencyCodeSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.TerminalCapability.ToPaddedByteArray(D14EmvTermCapabilitiesSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = emvConfiguration.AdditionalTerminalCapability.ToPaddedByteArray(D14EmvAddTermCapabilitiesSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, currencyCodeNum.ToString("D4").ToPaddedByteArray(D14EmvCurrencyCodeSize));
+                    WriteMvtTextField(stream, emvConfiguration.TerminalCapability.ToPaddedByteArray(D14EmvTermCapabilitiesSize));
+                    WriteMvtTextField(stream, emvConfiguration.AdditionalTerminalCapability.ToPaddedByteArray(D14EmvAddTermCapabilitiesSize));
                     // A constant terminal type, padded to D14EmvTermTypeSize.
-                    buffer = "22".ToPaddedByteArray(D14EmvTermTypeSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, "22".ToPaddedByteArray(D14EmvTermTypeSize));
                     // Empty codes still write a blank field and its zero byte, so every later
                     // field keeps its offset.
-                    if (string.IsNullOrEmpty(merchantCategoryCode))
-                    {
-                        buffer = string.Empty.ToPaddedByteArray(D14EmvMerchCatCodeSize);
-                        stream.Write(buffer, 0, buffer.Length);
-                        stream.Position = stream.Position + 1;
-                    }
-                    else
-                    {
-                        buffer = merchantCategoryCode.ToPaddedByteArray(D14EmvMerchCatCodeSize);
-                        stream.Write(buffer, 0, buffer.Length);
-                        stream.Position = stream.Position + 1;
-                    }
-
-                    if (string.IsNullOrEmpty(terminalCategoryCode))
-                    {
-                        buffer = string.Empty.ToPaddedByteArray(D14EmvTermCatCodeSize);
-                        stream.Write(buffer, 0, buffer.Length);
-                        stream.Position = stream.Position + 1;
-                    }
-                    else
-                    {
-                        buffer = terminalCategoryCode.ToPaddedByteArray(D14EmvTermCatCodeSize);
-                        stream.Write(buffer, 0, buffer.Length);
-                        stream.Position = stream.Position + 1;
-                    }
-
+                    WriteMvtTextField(stream, (merchantCategoryCode ?? string.Empty).ToPaddedByteArray(D14EmvMerchCatCodeSize));
+                    WriteMvtTextField(stream, (terminalCategoryCode ?? string.Empty).ToPaddedByteArray(D14EmvTermCatCodeSize));
                     // Terminal ID and merchant ID are always sent blank.
-                    buffer = string.Empty.ToPaddedByteArray(D14EmvTermIdSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = string.Empty.ToPaddedByteArray(D14EmvMerchIdSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, string.Empty.ToPaddedByteArray(D14EmvTermIdSize));
+                    WriteMvtTextField(stream, string.Empty.ToPaddedByteArray(D14EmvMerchIdSize));
                     // The acquirer ID is the only text field here that comes from the individual
                     // RID.
-                    buffer = emvConfiguration.RidConfigurations[ridIndex].AcquirerId.ToPaddedByteArray(D14EmvAcquIdSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "FF".ToPaddedByteArray(D14EmvCapkIndSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "1".ToPaddedByteArray(D14FlagSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, emvConfiguration.RidConfigurations[ridIndex].AcquirerId.ToPaddedByteArray(D14EmvAcquIdSize));
+                    WriteMvtTextField(stream, "FF".ToPaddedByteArray(D14EmvCapkIndSize));
+                    WriteMvtTextField(stream, "1".ToPaddedByteArray(D14FlagSize));
                     // The value 60 is written as "060" in a three-byte field.
                     int responseTimeout = 60;
-                    buffer = responseTimeout.ToString("D3").ToPaddedByteArray(D14TimeoutSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(D14FlagSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(D14FlagSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(2);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(D14FlagSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(D14PinMacroNumSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
-                    buffer = "0".ToPaddedByteArray(D14FlagSize);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Position = stream.Position + 1;
+                    WriteMvtTextField(stream, responseTimeout.ToString("D3").ToPaddedByteArray(D14TimeoutSize));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(D14FlagSize));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(D14FlagSize));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(2));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(D14FlagSize));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(D14PinMacroNumSize));
+                    WriteMvtTextField(stream, "0".ToPaddedByteArray(D14FlagSize));
                     // Four binary zero shorts come before the reserved text fields.
                     buffer = ((short)0).GetBytes();
                     stream.Write(buffer, 0, buffer.Length);
@@ -220,10 +155,13 @@
                     buffer = length.GetBytes(true);
                     stream.Position = D14Command.Length;
                     stream.Write(buffer, 0, buffer.Length);
-                    request = stream.ToArray();
-                }
-
-                // Each RID's record is sent and checked before the next record is built.
+                    requests[ridIndex] = stream.ToArray();
+                }
+            }
+
+            foreach (byte[] request in requests)
+            {
+                // Each RID's record is sent and its reply checked before the next record is sent.
                 var responseBytes = await this.Transport.WriteReadPacketAsync(request, NonUserInputTimeout);
                 if (responseBytes == null)
                 {
@@ -252,5 +190,16 @@
                 await Task.Delay(this.MsDelayBetweenInitializationCommands);
             }
         }
+
+        /// <summary>
+        /// Writes one padded text field of an MVT record, followed by its terminating zero byte.
+        /// </summary>
+        /// <param name="stream">The stream that holds the record.</param>
+        /// <param name="field">The field, already padded to its full size.</param>
+        private static void WriteMvtTextField(MemoryStream stream, byte[] field)
+        {
+            stream.Write(field, 0, field.Length);
+            stream.WriteByte(0);
+        }
     }
 }
